The end of the location search in LocationController is hard to follow. Once the wait for the service is over, the same coroutine sets the status in three separate places, repeats the same failure exit twice, fills in the coordinates in two branches and asks the service for its last reading again for every value it logs or keeps. Please simplify this so that the outcome of a search is decided in one readable place and the logged position is the one stored. Statuses, warning texts, the editor position and the m_continuous behaviour must stay as they are for callers.

The part of the search I care about begins once the waiting is done. From there the coroutine has three possible endings: the wait ran out, the service reports Failed, or there is a position to take. Each ending writes m_status itself, and the two failing ones also carry their own yield break. Nothing in that stretch waits for anything, so it is ordinary decision code that happens to live inside an iterator.

That placement is the cause of the awkwardness. Inside an iterator a result cannot simply be returned, so every ending has to assign the field and then leave by hand. The success path sits in an else after a branch that has already left, which pushes the editor check one level deeper than it needs to be and the m_continuous check in with it. To learn which statuses a finished wait can produce, I have to read the whole tail and collect the assignments.

The second repetition is the position itself. The device branch goes through Input.location.lastData eight times: six for the log message and two more for m_latitude and m_longitude. The editor branch then writes the same pair of fields from constants. Besides the noise, eight separate reads leave open whether they all describe the same reading. With m_continuous the service goes on running, and if it delivered a new reading between two of those accesses, the log and the stored values would disagree. I think that is unlikely within one frame, but the code should not raise the question.

My approach is to let the coroutine do the waiting and give the decision to a plain method, ReadServiceResult, which returns an eStatus. The coroutine passes it one fact, whether maxWait < 1, and assigns the answer to m_status. Each failing ending becomes a warning followed by return eStatus.FAILED, and the success ending returns eStatus.SUCCESSFULL. Three assignments after the wait become one, and the compiler now insists that every path names a status.

The code also suggests a smaller step, a helper that logs a warning and sets FAILED. I decide against it because the coroutine would still need its yield break after each call, and the success assignment would stay apart from the failing ones. It would shorten two blocks by a line each and leave the shape alone. Moving the waiting into a nested coroutine goes too far the other way, since it could shift when the status changes, which polling callers might notice.

For the coordinates I read lastData once into a local LocationInfo named fix and build both the message and the stored values from it. Writing the two fields goes into a small StorePosition method that takes a latitude and a longitude, used by the editor branch and the device branch alike. It sits just ahead of GetLatitude, so the writer and the reader of those fields are neighbours. The message keeps its order: latitude, longitude, altitude, horizontal accuracy, vertical accuracy, timestamp, each separated by a space.

Stopping the service stays in the coroutine, because it concerns the life of the search and not the meaning of its result. Today Input.location.Stop() is reached only on the success path and only when m_continuous is false. Outside the else that has to be spelled out, so the condition becomes m_status == eStatus.SUCCESSFULL && !m_continuous. The first half matters: without it a timed-out or failed search would begin stopping the service, which it does not do now. Whether it ought to is a separate question that I leave alone.

Take a device search where the service comes up with maxWait at 17, lastData holds latitude 51.5 and longitude -0.12, and m_continuous is false. The present lines skip both failure blocks, log the reading, store 51.5 and -0.12, set SUCCESSFULL and stop the service. Under the new lines ReadServiceResult receives false, passes the Failed check, logs and stores the same two numbers from fix and returns SUCCESSFULL; the coroutine assigns that and then stops the service. The order of position first, status second and stop last is unchanged, so anyone who sees SUCCESSFULL finds the coordinates already in place.

Now take a search where maxWait has reached 0 and the service is still Initializing. The present lines warn that init timed out with status Initializing, set FAILED and leave, touching neither the coordinates nor the service. The new method receives true, gives the same warning and returns FAILED, and the stop condition is false. The text still reads Input.location.status at that moment, so the status it prints comes from the same source.

A subtler case is maxWait at 0 when the service turns Running during the final second. The present code checks the counter before it looks at the status, so this counts as a timeout and the warning names Running. It may look odd, but it is existing behaviour, and I keep it by passing the counter test in and checking timedOut ahead of the Failed comparison. Deriving the timeout inside the method from the status alone would quietly turn that case into a success, which is why it takes a parameter.

Two things around this need care. The summary at the top of the file says that FindGpsLocation stores the position and sets the final status; that would become misleading, so I reword it to name ReadServiceResult for that part. The public side keeps its shape: eStatus, GetStatus, GetLatitude and GetLongitude have the same names and types. I know that a test adds the component to a new object and expects FAILED and a latitude of 0. That result is probably settled before any waiting starts, in which case it never enters the new method, but I still want to run it.

A useful test would pin the endings by their visible results: a timeout and a Failed service both give FAILED with the earlier coordinates intact and no stop, while a good reading gives SUCCESSFULL with exactly the latitude and longitude supplied. The good reading is worth running with m_continuous both true and false, since the stop condition is the one expression I restate instead of moving. The last-second case, maxWait at 0 with a Running service, deserves a check too, because it is the easiest to change by accident. All of this needs a controllable location service, and whether the test setup offers one still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Singleton that reads one position from Unity's location service at start, and again on
  * RefreshLocation or ForceFindLocation. FindGpsLocation waits up to about 20 seconds for the
- * service to start. It then stores latitude and longitude and sets SUCCESSFULL, or else sets
- * FAILED. Callers poll GetStatus before reading the values. With m_continuous set, the service
- * keeps running after a fix.
+ * service to start. ReadServiceResult then stores latitude and longitude and gives SUCCESSFULL,
+ * or else gives FAILED. Callers poll GetStatus before reading the values. With m_continuous
+ * set, the service keeps running after a fix.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,41 +51,45 @@
 	    }
 	
 	    // maxWait reaches 0 only after 20 one-second waits with the service still initialising.
-	    if (maxWait < 1) 
+	    m_status = ReadServiceResult(maxWait < 1);
+	
+		if(m_status == eStatus.SUCCESSFULL && !m_continuous)
+		{
+			Input.location.Stop();
+		}
+	}
+	
+	// Decides how a search ended once the waiting is over, and stores the position if there is
+	// one. A timeout counts as a failure whatever the service reports by then.
+	eStatus ReadServiceResult(bool timedOut)
+	{
+	    if (timedOut) 
 		{
 	        Debug.LogWarning("LocationController - init timed out with status: " + Input.location.status);
-			m_status = eStatus.FAILED;
-	        yield break;
+			return eStatus.FAILED;
 	    }
 	    
 	    if (Input.location.status == LocationServiceStatus.Failed) 
 		{
 	        Debug.LogWarning("LocationController - unable to determine device location");
-			m_status = eStatus.FAILED;
-	        yield break;
+			return eStatus.FAILED;
 	    }
-	    else
+	
+		if(Application.isEditor)
 		{
-            if(Application.isEditor)
-            {
-                // Inside the editor a fixed position is used instead of the service data.
-                m_latitude = 37.235f;
-                m_longitude = -115.812f;
-            }
-            else
-            {
-				Debug.Log("LocationController - found location: " + Input.location.lastData.latitude + " " + Input.location.lastData.longitude + " " +
-                     Input.location.lastData.altitude + " " + Input.location.lastData.horizontalAccuracy + " " + Input.location.lastData.verticalAccuracy + " " + Input.location.lastData.timestamp);
-				m_latitude = Input.location.lastData.latitude;
-				m_longitude = Input.location.lastData.longitude;
-            }
-			m_status = eStatus.SUCCESSFULL;
-			
-			if(!m_continuous)			
-			{
-				Input.location.Stop();
-			}
-	    }		
+			// Inside the editor a fixed position is used instead of the service data.
+			StorePosition(37.235f, -115.812f);
+		}
+		else
+		{
+			// Read once, so that the logged position is the one stored.
+			LocationInfo fix = Input.location.lastData;
+			Debug.Log("LocationController - found location: " + fix.latitude + " " + fix.longitude + " " +
+				fix.altitude + " " + fix.horizontalAccuracy + " " + fix.verticalAccuracy + " " + fix.timestamp);
+			StorePosition(fix.latitude, fix.longitude);
+		}
+	
+		return eStatus.SUCCESSFULL;
 	}
 
     public void ForceFindLocation()
@@ -104,6 +108,12 @@
 			StopAllCoroutines();
 	        StartCoroutine(FindGpsLocation(false));
 		}
+	}
+	
+	void StorePosition(float latitude, float longitude)
+	{
+		m_latitude = latitude;
+		m_longitude = longitude;
 	}
 	
 	public float GetLatitude()
